Spell glows appear and vanish abruptly. When a warrior's last spell ends, the glow entry is dropped at once, so both of its particles disappear from one frame to the next. A new glow also shows up at its starting brightness straight away. Glows should fade in when they first appear and fade out when the last spell ends. If another spell lands on the warrior during the fade-out, the glow should brighten back from wherever it is, without a jump. Callers keep the same add, remove and update calls.

Today the manager's RemoveGlow decrements the per-warrior SpellsCount. When the count reaches zero it calls m_allSpellGlowsDictionary.Remove(warrior) on the spot. The next manager Update sizes its particle array as Count * 2 and fills it only from the dictionary, so the two particles of that warrior are simply absent. Whatever alpha they had a frame earlier, they go straight to nothing. At the other end, AddGlow creates a SpellGlow, and the first Update computes alpha from AlphaStart plus the sine bumps, all of which are zero at phase 0. So the glow appears at Clamp01(AlphaStart) * FinalAlphaMult, scaled by the pulse factor, with no ramp from zero.

The root cause is that the dictionary entry does two jobs. It means "this warrior is under a spell" and also "this warrior has a visible glow". A fade-out needs those two to come apart. The warrior has no spells left, but the glow must keep being drawn, and must keep being animated, until it is invisible.

I want SpellGlow to own a third phase next to m_glowPhase and m_pulsingPhase. It is a fade phase with a direction flag m_bFadingOut and its own duration. The brightness factor is the phase's Value while fading in and its InvValue while fading out. Both go through MathFixed.Clamp01. The factor multiplies the already clamped core alpha together with FinalAlphaMult, so both counter-rotating particles dim together and scale and rotation are untouched. Init sets the phase to 1 and the flag to false. A SpellGlow that never gets a fade started behaves exactly as today, with a factor of 1 and m_fFadeDuration defaulting to 1 so the Increment call has a positive duration. Phase.Increment probably clamps at 1, since the glow phase already relies on that through Increment as opposed to IncrementCycled.

Turning around mid-fade is the part that needs care. StartFadeOut, when not already fading out, sets Value to InvValue and then flips the flag. The brightness before the flip is Value and after it is InvValue of the new value, which is the same number. StartFadeIn does the mirror image when the glow is fading out. When it is not, it restarts from zero, which is what a brand-new glow needs. For example, a fade-out 0.4 of the way through has brightness 0.6. StartFadeIn sets Value to 0.6 and clears the flag, so the factor stays 0.6 and rises from there. Calling StartFadeOut while already fading out only changes the duration. That keeps a repeated call from making the brightness jump.

I considered letting ReInit cancel the fade, since it is already called whenever a repeat spell arrives. But ReInit is also called for spells that stack on a glow that is fully visible. It would have to tell "count was zero" from "count was positive", and only the manager knows the count. So the manager decides. In AddGlow, if the existing entry's SpellsCount is 0, the glow is fading out and gets StartFadeIn before the count goes up and ReInit runs. A new entry gets Init followed by StartFadeIn. A second spell on a fully visible glow still only raises the count and restarts the glow phase, as today.

RemoveGlow now calls StartFadeOut when the count drops to zero and leaves the entry in place. Removal moves into the manager Update. I turn the loop over Values into a loop over key/value pairs that updates each glow and collects those whose IsFadedOut is true. A second loop removes them after the enumeration, because changing the dictionary while enumerating it throws. The collecting list is a member so a list is not built every frame. This happens before the particle array is sized, so a fully faded glow is dropped in the same Update that finishes its fade. It never takes particle slots at alpha zero.

There is one edge case in RemoveGlow. Before, a second removal after the last spell hit a missing key and the indexer threw KeyNotFoundException. Now the entry still exists while fading, so a stray RemoveGlow would take the count to -1. A later AddGlow would then bring it to 0 without the fade-in branch, and the glow would stay stuck fading out. I treat a count of 0 as "no glow" and throw KeyNotFoundException myself. The exception type stays the same, but the message is the default one instead of the dictionary's.

Take a warrior with one spell whose last alpha before removal is 0.8. Under the present lines, RemoveGlow deletes the entry, and on the next Update the array loses two slots and the warrior's glow is gone. Under the new lines, with the fade-out duration at 0.4, the entry stays. After 0.1 of simulated time, Increment probably brings the fade phase to 0.25, so the factor is 0.75. If the rest of the alpha terms are unchanged, the particle alpha is about 0.6, which SetupParticle truncates to byte 153. Once the phase reaches 1, IsFadedOut turns true and the entry goes away in that same Update.

Now take a new glow under the same constants. Today the first Update draws it at its start alpha. With the fade-in duration at 0.2, the factor after 0.05 is probably 0.25, so the particles start a quarter as bright and reach full strength after 0.2. The glow phase and pulse phase keep running during the fade-in exactly as before, so scale and rotation are unaffected.

The durations live on the manager as protected fields initialised with (FixedPoint) casts, the same way m_fPulsingDuration is built from a float. I keep them off Global.Consts because that class is defined elsewhere and I do not want to depend on new entries there. They are not public setters either, which would open the door to a zero duration being passed into Phase.Increment.

Fading glows still read warrior.Position and warrior.Side every frame. The warrior model is probably still alive when a spell ends, and the dictionary already holds a reference to it for the same purpose, so this adds no new lifetime concern. The Spell class calls AddGlow and RemoveGlow and reads the Battle property, and Battle only calls Update and the constructor, so no caller needs to change.

Several comments need mending. The file header says removing drops the glow when the count reaches zero, which becomes untrue. The RemoveGlow comment needs the note that a fading entry counts as absent. The comment on the alpha clamp needs the fade factor. The SpellsCount comment should say that zero now means the glow is fading out.

A test should pin down several things. A newly added glow has Alpha1 below its unfaded value on the first Update and reaches it after the fade-in time. After the last RemoveGlow, the glow is still present with a falling alpha until the fade-out completes, and then the particle count drops by two. An AddGlow halfway through a fade-out continues from the same alpha rather than jumping. A RemoveGlow on a fading entry throws KeyNotFoundException. Stacked spells on a visible glow still leave its alpha unaffected by the fade.

@@ -2,7 +2,9 @@
  * Animates a glow under each warrior affected by spells and draws all glows as particles of the
  * scene's SpellGlowParticles particle system. SpellGlowManager keeps one SpellGlow per warrior
  * together with a count of active spells. Adding to a warrior that already glows restarts its
- * animation with the new duration. Removing drops the glow only when the count reaches zero. Each
+ * animation with the new duration. New glows fade in. When removing brings the count to zero the
+ * glow fades out and is dropped only once fully faded; a spell added during that fade brings it
+ * back from its current brightness. Each
  * manager Update advances every SpellGlow and replaces the system's particles with a fresh array,
  * two counter-rotating particles per warrior. Adding, removing and updating do nothing if that
  * object has no ParticleSystem.
@@ -24,6 +26,14 @@
     /// </summary>
     protected Phase m_glowPhase = new Phase();
     protected Phase m_pulsingPhase = new Phase();
+    /// <summary>
+    /// The fade phase runs toward full brightness while fading in and toward invisibility while
+    /// fading out. Init leaves it complete and not fading out, so the glow is fully visible until a
+    /// fade is started.
+    /// </summary>
+    protected Phase m_fadePhase = new Phase();
+    protected bool m_bFadingOut = false;
+    protected FixedPoint m_fFadeDuration = 1;
 
     protected FixedPoint m_fPulsingDuration = 0;
     protected FixedPoint m_fSpellDuration = 0;
@@ -46,10 +56,15 @@
     public FixedPoint Rotate2 { get { return m_fRotate2; } }
     public FixedPoint Alpha1 { get { return m_fAlpha1; } }
     public FixedPoint Alpha2 { get { return m_fAlpha2; } }
+    public bool IsFadingOut { get { return m_bFadingOut; } }
+    // True once a fade-out has run its whole duration and the glow is invisible.
+    public bool IsFadedOut { get { return m_bFadingOut && m_fadePhase.Value >= 1.0f; } }
 
     public void Init(WarriorModel warriorModel, FixedPoint fDuration)
     {
         m_warriorModel = warriorModel;
+        m_fadePhase.Value = 1;
+        m_bFadingOut = false;
         ReInit(fDuration);
         // Each glow gets its own random pulse period of 0.15 to 0.25. ReInit keeps this period and
         // the pulse phase, and resets only the glow phase. Init must run before Update, which
@@ -63,10 +78,38 @@
         // Example: duration 2 with RotationSpeed 90 gives 180 over the glow's life.
         m_fTotalRotationAngle = fDuration * Global.Consts.Battle.Spells.Glow.RotationSpeed;
     }
+    // Starts a fade-in over fFadeDuration. A glow that is fading out turns around at its current
+    // brightness, so a spell arriving mid fade-out causes no jump; any other glow starts from zero.
+    // Example: a fade-out 0.4 of the way through (brightness 0.6) continues as a fade-in from 0.6.
+    public void StartFadeIn(FixedPoint fFadeDuration)
+    {
+        if (m_bFadingOut)
+        {
+            m_fadePhase.Value = m_fadePhase.InvValue;
+            m_bFadingOut = false;
+        }
+        else
+        {
+            m_fadePhase.Value = 0;
+        }
+        m_fFadeDuration = fFadeDuration;
+    }
+    // Starts a fade-out over fFadeDuration from the current brightness. Calling it again while
+    // already fading out only changes the duration.
+    public void StartFadeOut(FixedPoint fFadeDuration)
+    {
+        if (!m_bFadingOut)
+        {
+            m_fadePhase.Value = m_fadePhase.InvValue;
+            m_bFadingOut = true;
+        }
+        m_fFadeDuration = fFadeDuration;
+    }
     public void Update(FixedPoint fDeltaTime)
     {
         m_glowPhase.Increment(fDeltaTime, m_fSpellDuration);
         m_pulsingPhase.IncrementCycled(fDeltaTime, m_fPulsingDuration);
+        m_fadePhase.Increment(fDeltaTime, m_fFadeDuration);
 
         FixedPoint fScaleCalced = MathFixed.Lerp(Global.Consts.Battle.Spells.Glow.ScaleStart,
             Global.Consts.Battle.Spells.Glow.ScaleFinish, m_glowPhase.Value);
@@ -96,9 +139,13 @@
         FixedPoint fPulseAlpha2 = MathFixed.Sin(fPulsingValueForSecondary * MathFixed.PI);
 
 
-        // The combined alpha is clamped to 0..1 before FinalAlphaMult is applied.
+        // Brightness of the fade: rises 0 to 1 while fading in, falls 1 to 0 while fading out.
+        FixedPoint fFade = MathFixed.Clamp01(m_bFadingOut ? m_fadePhase.InvValue : m_fadePhase.Value);
+
+        // The combined alpha is clamped to 0..1 before FinalAlphaMult and the fade are applied, so
+        // both particles fade together.
         FixedPoint fAlpha = MathFixed.Clamp01((fAlphaCalced + fSine * Global.Consts.Battle.Spells.Glow.CoreAlphaSineIntensity)) *
-            Global.Consts.Battle.Spells.Glow.FinalAlphaMult;
+            Global.Consts.Battle.Spells.Glow.FinalAlphaMult * fFade;
 
         m_fScale1 = m_warriorModel.Radius * Global.Consts.Battle.Spells.Glow.FinalScaleMult *
             (fScaleCalced + fSine * Global.Consts.Battle.Spells.Glow.SineIntensityScaleMult);
@@ -122,6 +169,12 @@
 
     protected UnityEngine.ParticleSystem m_glowParticleSystem;
     protected Dictionary<WarriorModel, SpellGlowData> m_allSpellGlowsDictionary = new Dictionary<WarriorModel, SpellGlowData>();
+    // Warriors whose glows finished fading out during the current Update, removed after enumerating.
+    protected List<WarriorModel> m_fadedOutWarriors = new List<WarriorModel>();
+
+    // How long a new glow takes to appear and a glow with no spells left takes to disappear.
+    protected FixedPoint m_fFadeInDuration = (FixedPoint)0.2f;
+    protected FixedPoint m_fFadeOutDuration = (FixedPoint)0.4f;
 
     public SpellGlowManager(Battle battle)
     {
@@ -146,14 +199,22 @@
         }
         if (m_allSpellGlowsDictionary.ContainsKey(warrior))
         {
+            SpellGlowData spellGlowData = m_allSpellGlowsDictionary[warrior];
+            // A count of zero means the glow is fading out after its last spell; the new spell
+            // turns it back into a fade-in from its current brightness.
+            if (spellGlowData.SpellsCount == 0)
+            {
+                spellGlowData.SpellGlow.StartFadeIn(m_fFadeInDuration);
+            }
             // A repeat spell raises the count and restarts the glow phase with the new duration.
-            ++m_allSpellGlowsDictionary[warrior].SpellsCount;
-            m_allSpellGlowsDictionary[warrior].SpellGlow.ReInit(fDuration);
+            ++spellGlowData.SpellsCount;
+            spellGlowData.SpellGlow.ReInit(fDuration);
         }
         else
         {
             SpellGlow spellGlow = new SpellGlow();
             spellGlow.Init(warrior, fDuration);
+            spellGlow.StartFadeIn(m_fFadeInDuration);
             SpellGlowData spellGlowData = new SpellGlowData(spellGlow);
             m_allSpellGlowsDictionary.Add(warrior, spellGlowData);
         }
@@ -165,11 +226,16 @@
             return;
         }
         // The indexer throws for a warrior with no glow, so every call must follow an AddGlow for
-        // that warrior.
+        // that warrior. A glow that is already fading out has no spells left and counts as absent.
         SpellGlowData spellGlowData = m_allSpellGlowsDictionary[warrior];
+        if (spellGlowData.SpellsCount == 0)
+        {
+            throw new KeyNotFoundException();
+        }
         if (--spellGlowData.SpellsCount == 0)
         {
-            m_allSpellGlowsDictionary.Remove(warrior);
+            // The entry stays until Update sees the fade-out finish.
+            spellGlowData.SpellGlow.StartFadeOut(m_fFadeOutDuration);
         }
     }
     protected void SetupParticle(ref UnityEngine.ParticleSystem.Particle particle, bool bOrder, FixedVector3 vPosition,
@@ -193,9 +259,20 @@
             return;
         }
 
-        foreach (SpellGlowData spellGlowData in m_allSpellGlowsDictionary.Values)
-        {
-            spellGlowData.SpellGlow.Update(fDeltaTime);
+        m_fadedOutWarriors.Clear();
+        foreach (KeyValuePair<WarriorModel, SpellGlowData> pair in m_allSpellGlowsDictionary)
+        {
+            pair.Value.SpellGlow.Update(fDeltaTime);
+            if (pair.Value.SpellGlow.IsFadedOut)
+            {
+                m_fadedOutWarriors.Add(pair.Key);
+            }
+        }
+        // Removal waits until the enumeration is over; a fully faded glow is dropped before any
+        // particle is built, so it never takes a particle slot.
+        foreach (WarriorModel warrior in m_fadedOutWarriors)
+        {
+            m_allSpellGlowsDictionary.Remove(warrior);
         }
 
         // set alpha and scale
@@ -222,7 +299,7 @@
     {
         protected SpellGlow m_spellGlow;
         /// <summary>
-        /// Starts at 1 for the spell that created the entry.
+        /// Starts at 1 for the spell that created the entry. Zero while the glow fades out.
         /// </summary>
         protected int m_nSpellsCount = 1;
 
